A queue projection can move a batch of upcoming rows ahead of another row, but removal takes only one row and new rows can only go at the end. Clearing several tracks or queueing something next therefore takes a chain of projections, each needing a fresh observation. One projection should be able to remove several upcoming rows, and to place new rows or still unread files ahead of an upcoming row, keeping that place once the files are read. If a batch removal stops partway, the caller should be able to continue with what is left. Existing single removals, appends and moves must behave as they do now.

NativeCastQueueProjection describes one native queue edit: which rows it touches, what the row list and play order look like afterwards, and where the current row ends up. Its three kinds of edit are uneven. A move takes a batch and an optional anchor. An append takes a batch but always adds to the tail of both the row list and the play order. A removal takes one nullable index and nothing more.

The gap comes from the constructor. Its removal branch reads a single removeIndex, and its last branch calls AddRange on both lists without ever looking at beforeIndex. The arithmetic for anchored placement already exists, but it sits inside the move branch and only serves moved rows.

Take five rows, current index 0 and play order 1, 2, 3, 4. To drop rows 1 and 3 today I project the removal of 1, which leaves old rows 0, 2, 3, 4. Old row 3 is now at index 2, so the second projection has to be built from a new observation and name 2. Using the original index there would name the wrong row.

With a batch, the same request names 1 and 3 once. RemoveIndices holds 3, 1, OldIndexByNewRow is 0, 2, 4, PlayOrderAfter is 1, 2 and CurrentIndexAfter stays 0. RemoveIndex is null, because no single row describes the edit. A batch of one still fills RemoveIndex, so code that only knows the single form can carry it out, and Remove with an int keeps its meaning along with its present exception text and parameter name.

I sort the removed rows highest first on purpose. The native side probably takes rows out one at a time, and in descending order no removal shifts a row that is still waiting. Keeping the caller's order would push index adjustment onto whoever performs the edit, which is exactly the chore I want to get rid of.

The same ordering makes an interrupted batch easy to pick up. If row 3 is gone and row 1 is not, row 1 still has index 1. RemainingRemoval works out from the row counts how many removals happened, projects just that leading part from the original observation, and checks it with MatchesResult. On a match it returns a projection of the rest based on the new observation; in the example that is a removal of row 1 with RemoveIndex set. It returns null when nothing has gone, when everything has gone, or when the queue no longer fits, for instance because the current row has changed. Guessing in that last case could delete a track nobody asked to delete.

Placement uses the same anchor rule as a move. Inserting two rows before row 1 in the five-row queue gives OldIndexByNewRow as 0, -1, -2, 1, 2, 3, 4, where the negative values are the new rows, and a NativeDestinationIndex of 0, the row they follow. The only way there today is to append, which puts -1 and -2 after row 4, observe again, and then move 5 and 6 ahead of 1. That takes two native edits, and the new tracks sit at the end in between.

Shuffled play is where this could go wrong without anyone noticing. With current row 3 and play order 1, 4, 0, inserting one row before 1 puts it at index 1 of the list and first in the play order. The current row shifts to 4 and PlayOrderAfter becomes 1, 2, 5, 0. The row position and the play position have to be looked up separately, which the move branch already does, so I lift that logic into one helper that both kinds share. An anchor at row 0 gives a destination of -1, as it does for a move.

A plain append leaves NativeDestinationIndex at its default of 0 today. The shared helper could return the last row there, which reads better, but someone might already see the old value, so I store the destination only when there is an anchor. The comment on the property says it is meaningful for a move or an insertion only. Insert requires an anchor instead of accepting null, since Append already covers the tail and two spellings of one edit would differ in that property.

Validation gets simpler. The move branch checks bounds, the current row and play order membership inline, once for the moved rows and again for the anchor, and the removal branch repeats the same conditions. I build the set of upcoming rows once, already filtered for valid indices and without the current row, and each check becomes a membership test. What is accepted stays the same, and so do the existing messages. The new messages cover only the new cases: an empty, repeated or non-upcoming batch of removals, and an insertion anchor that is not upcoming.

Files need one more step. AppendFiles builds rows whose track number is null, because only the URL is known at that point. I know the coordinator later rebuilds a pending edit by calling Append with the edit's Expected and the sources it has read. That is right for files at the tail, but it would drop an anchor. So ResolveFiles on the projection carries BeforeIndex over, and refuses a projection that holds no unresolved files. I leave out a check that the number of sources equals the number of URLs, since one file may well read as several tracks.

I considered moving each kind of edit into its own subclass or its own constructor. The computation at the end, which turns the two index lists into RowsAfter, PlayOrderAfter and CurrentIndexAfter, is common to all of them and already copes with negative entries for new rows, so that split would mostly add plumbing. Keeping the branches and sharing placement and validation is the smaller step. Callers still go through the static factories and never touch the constructor.

Whatever performs edits natively still has to learn the new forms before anyone uses them. Code that sees AppendRows and ignores BeforeIndex would probably add at the tail, and the projected rows would then not match the result. That has to be checked on the native side, but nothing breaks until a caller asks for an insertion or a batch of several.

Tests should pin the five-row batch with its descending RemoveIndices, a batch of one filling RemoveIndex, and repeated, empty or current-row batches being rejected. They should cover insertion in straight and shuffled order, the front anchor, and a plain append still reporting 0 as its destination. A partial removal should yield the remaining rows, and yield null once the current row has moved. Resolving inserted files should keep the anchor, and the old single removal should still fail with its old message.

@@ -12,9 +12,14 @@
         public NativeCastQueueObservation Expected { get; }
         public IReadOnlyList<NativeCastQueueSource> AppendRows { get; }
         public IReadOnlyList<string> AppendFileUrls { get; }
+        // Set only when exactly one row is removed; RemoveIndices names every removed row.
         public int? RemoveIndex { get; }
+        // Highest index first, so taking rows out one at a time never shifts a row still to be removed.
+        public IReadOnlyList<int> RemoveIndices { get; }
         public IReadOnlyList<int> MoveIndices { get; }
+        // The upcoming row that moved or inserted rows are placed ahead of; null places them at the end.
         public int? BeforeIndex { get; }
+        // The observed row that placed rows follow, or -1 for the front. Meaningful for a move or an insertion only.
         public int NativeDestinationIndex { get; }
         public IReadOnlyList<int> OldIndexByNewRow { get; }
         public IReadOnlyList<NativeCastQueueSource> RowsAfter { get; }
@@ -22,25 +27,19 @@
         public int CurrentIndexAfter { get; }
 
         private NativeCastQueueProjection(NativeCastQueueObservation expected, IReadOnlyList<NativeCastQueueSource> appendRows,
-                int? removeIndex, IReadOnlyList<int> moveIndices = null, int? beforeIndex = null, bool unresolvedFiles = false) {
+                IReadOnlyList<int> removeIndices, IReadOnlyList<int> moveIndices = null, int? beforeIndex = null, bool unresolvedFiles = false) {
             Expected = expected ?? throw new ArgumentNullException("expected");
             if (string.IsNullOrWhiteSpace(expected.Observation)) {
                 throw new ArgumentException("A complete expected native observation is required", "expected");
             }
             List<int> oldIndexByNewRow = Enumerable.Range(0, expected.Rows.Count).ToList();
             List<int> playOrder = expected.PlayOrder.ToList();
+            HashSet<int> upcoming = UpcomingRows(expected);
             if (moveIndices != null) {
                 int[] moved = moveIndices.ToArray();
-                HashSet<int> movedSet = new HashSet<int>(moved);
-                HashSet<int> upcoming = new HashSet<int>(expected.PlayOrder);
-                if (moved.Length == 0 || movedSet.Count != moved.Length || moved.Any(i =>
-                        i < 0 || i >= expected.Rows.Count || i == expected.CurrentIndex || !upcoming.Contains(i))) {
-                    throw new ArgumentException("Move must name distinct observed upcoming rows", "moveIndices");
-                }
-                if (beforeIndex.HasValue && (beforeIndex.Value == expected.CurrentIndex
-                        || !upcoming.Contains(beforeIndex.Value)
-                        || beforeIndex.Value < 0
-                        || beforeIndex.Value >= expected.Rows.Count
+                HashSet<int> movedSet = RequireDistinctUpcoming(moved, upcoming,
+                    "Move must name distinct observed upcoming rows", "moveIndices");
+                if (beforeIndex.HasValue && (!upcoming.Contains(beforeIndex.Value)
                         || movedSet.Contains(beforeIndex.Value))) {
                     throw new ArgumentException("Move anchor must name another observed upcoming row", "beforeIndex");
                 }
@@ -48,17 +47,17 @@
                 BeforeIndex = beforeIndex;
                 oldIndexByNewRow.RemoveAll(movedSet.Contains);
                 playOrder.RemoveAll(movedSet.Contains);
-                int insertAt = beforeIndex.HasValue ? oldIndexByNewRow.IndexOf(beforeIndex.Value) : oldIndexByNewRow.Count;
-                NativeDestinationIndex = insertAt == 0 ? -1 : oldIndexByNewRow[insertAt - 1];
-                oldIndexByNewRow.InsertRange(insertAt, moved);
-                playOrder.InsertRange(beforeIndex.HasValue ? playOrder.IndexOf(beforeIndex.Value) : playOrder.Count, moved);
-            } else if (removeIndex.HasValue) {
-                int index = removeIndex.Value;
-                if (index < 0 || index >= expected.Rows.Count || index == expected.CurrentIndex || !expected.PlayOrder.Contains(index)) {
-                    throw new ArgumentException("Removal must name an observed upcoming row", "removeIndex");
-                }
-                oldIndexByNewRow.Remove(index);
-                playOrder.RemoveAll(i => i == index);
+                NativeDestinationIndex = PlaceRows(moved, beforeIndex, oldIndexByNewRow, playOrder);
+            } else if (removeIndices != null) {
+                int[] removed = removeIndices.OrderByDescending(i => i).ToArray();
+                bool single = removed.Length == 1;
+                HashSet<int> removedSet = RequireDistinctUpcoming(removed, upcoming,
+                    single ? "Removal must name an observed upcoming row" : "Removal must name distinct observed upcoming rows",
+                    single ? "removeIndex" : "removeIndices");
+                RemoveIndices = Array.AsReadOnly(removed);
+                RemoveIndex = single ? removed[0] : (int?)null;
+                oldIndexByNewRow.RemoveAll(removedSet.Contains);
+                playOrder.RemoveAll(removedSet.Contains);
             } else {
                 if (appendRows == null) {
                     throw new ArgumentNullException("appendRows");
@@ -66,15 +65,20 @@
                 if (appendRows.Count == 0 || appendRows.Any(r => r == null || string.IsNullOrWhiteSpace(r.RawUrl))) {
                     throw new ArgumentException("A nonempty batch of native source descriptors is required", "appendRows");
                 }
+                if (beforeIndex.HasValue && !upcoming.Contains(beforeIndex.Value)) {
+                    throw new ArgumentException("Insertion anchor must name an observed upcoming row", "beforeIndex");
+                }
+                BeforeIndex = beforeIndex;
                 AppendRows = Array.AsReadOnly(appendRows.ToArray());
                 if (unresolvedFiles) {
                     AppendFileUrls = Array.AsReadOnly(AppendRows.Select(r => r.RawUrl).ToArray());
                 }
                 int[] appended = Enumerable.Range(0, AppendRows.Count).Select(i => -i - 1).ToArray();
-                oldIndexByNewRow.AddRange(appended);
-                playOrder.AddRange(appended);
-            }
-            RemoveIndex = removeIndex;
+                int destination = PlaceRows(appended, beforeIndex, oldIndexByNewRow, playOrder);
+                if (beforeIndex.HasValue) {
+                    NativeDestinationIndex = destination;
+                }
+            }
             OldIndexByNewRow = oldIndexByNewRow.AsReadOnly();
             RowsAfter = Array.AsReadOnly(oldIndexByNewRow.Select(i => i >= 0 ? expected.Rows[i] : AppendRows[-i - 1]).ToArray());
             Dictionary<int, int> newIndex = oldIndexByNewRow
@@ -88,8 +92,16 @@
             return new NativeCastQueueProjection(expected, rows, null);
         }
 
+        public static NativeCastQueueProjection Insert(NativeCastQueueObservation expected, IReadOnlyList<NativeCastQueueSource> rows, int beforeIndex) {
+            return new NativeCastQueueProjection(expected, rows, null, null, beforeIndex);
+        }
+
         public static NativeCastQueueProjection Remove(NativeCastQueueObservation expected, int index) {
-            return new NativeCastQueueProjection(expected, null, index);
+            return new NativeCastQueueProjection(expected, null, new[] { index });
+        }
+
+        public static NativeCastQueueProjection Remove(NativeCastQueueObservation expected, IReadOnlyList<int> indices) {
+            return new NativeCastQueueProjection(expected, null, indices ?? throw new ArgumentNullException("indices"));
         }
 
         public static NativeCastQueueProjection Move(NativeCastQueueObservation expected, IReadOnlyList<int> indices, int? beforeIndex) {
@@ -97,10 +109,19 @@
         }
 
         public static NativeCastQueueProjection AppendFiles(NativeCastQueueObservation expected, IReadOnlyList<string> urls) {
-            NativeCastQueueSource[] rows = (urls ?? throw new ArgumentNullException("urls"))
-                .Select(url => new NativeCastQueueSource(url, null))
-                .ToArray();
-            return new NativeCastQueueProjection(expected, rows, null, null, null, true);
+            return new NativeCastQueueProjection(expected, UnresolvedRows(urls), null, null, null, true);
+        }
+
+        public static NativeCastQueueProjection InsertFiles(NativeCastQueueObservation expected, IReadOnlyList<string> urls, int beforeIndex) {
+            return new NativeCastQueueProjection(expected, UnresolvedRows(urls), null, null, beforeIndex, true);
+        }
+
+        // One file may read as several rows, so the number of rows need not equal the number of urls.
+        public NativeCastQueueProjection ResolveFiles(IReadOnlyList<NativeCastQueueSource> rows) {
+            if (AppendFileUrls == null) {
+                throw new InvalidOperationException("Only a projection of unresolved files can be resolved");
+            }
+            return new NativeCastQueueProjection(Expected, rows, null, null, BeforeIndex);
         }
 
         public bool MatchesResult(NativeCastQueueObservation actual) {
@@ -124,6 +145,53 @@
                 }
             }
             return PlayOrderAfter.SequenceEqual(actual.PlayOrder);
+        }
+
+        // Continues a batch removal that stopped partway. Null when nothing or everything was removed,
+        // or when the queue is not one this batch passes through.
+        public NativeCastQueueProjection RemainingRemoval(NativeCastQueueObservation actual) {
+            if (RemoveIndices == null || actual == null || string.IsNullOrWhiteSpace(actual.Observation)) {
+                return null;
+            }
+            int done = Expected.Rows.Count - actual.Rows.Count;
+            if (done <= 0 || done >= RemoveIndices.Count) {
+                return null;
+            }
+            NativeCastQueueProjection finished = new NativeCastQueueProjection(Expected, null, RemoveIndices.Take(done).ToArray());
+            if (!finished.MatchesResult(actual)) {
+                return null;
+            }
+            // Only higher rows are gone, so the remaining indices still hold in the new observation.
+            return new NativeCastQueueProjection(actual, null, RemoveIndices.Skip(done).ToArray());
+        }
+
+        private static HashSet<int> UpcomingRows(NativeCastQueueObservation expected) {
+            return new HashSet<int>(expected.PlayOrder.Where(i =>
+                i >= 0 && i < expected.Rows.Count && i != expected.CurrentIndex));
+        }
+
+        private static HashSet<int> RequireDistinctUpcoming(int[] indices, HashSet<int> upcoming, string message, string paramName) {
+            HashSet<int> distinct = new HashSet<int>(indices);
+            if (indices.Length == 0 || distinct.Count != indices.Length || !distinct.IsSubsetOf(upcoming)) {
+                throw new ArgumentException(message, paramName);
+            }
+            return distinct;
+        }
+
+        // Places rows ahead of the anchor in both lists and returns the observed row they follow, or -1 for the front.
+        private static int PlaceRows(int[] rows, int? beforeIndex, List<int> oldIndexByNewRow, List<int> playOrder) {
+            int insertAt = beforeIndex.HasValue ? oldIndexByNewRow.IndexOf(beforeIndex.Value) : oldIndexByNewRow.Count;
+            int playAt = beforeIndex.HasValue ? playOrder.IndexOf(beforeIndex.Value) : playOrder.Count;
+            int destination = insertAt == 0 ? -1 : oldIndexByNewRow[insertAt - 1];
+            oldIndexByNewRow.InsertRange(insertAt, rows);
+            playOrder.InsertRange(playAt, rows);
+            return destination;
+        }
+
+        private static NativeCastQueueSource[] UnresolvedRows(IReadOnlyList<string> urls) {
+            return (urls ?? throw new ArgumentNullException("urls"))
+                .Select(url => new NativeCastQueueSource(url, null))
+                .ToArray();
         }
     }
 
